When a trade is cancelled, the form sets the local quantity to 0 before the server has agreed. If the server answers with an error, nothing puts the row back and the view is told nothing, so the user is left with a trade that looks cancelled but is not. The same stale row remains when the request cannot be built or sent. After a failed cancel, the trade row should show what it held before the attempt, and a view should be able to react to a server refusal. Successful cancels must behave as they do now.

The cancel path works on the live row. It takes the first row of `t_trade`, writes 0 into the quantity and `DBNull` into `claim_message`, and only later does the reply come in. The callback has a single branch: when `MessageType` is not "ERR" it raises `AfterTransCancel`, and otherwise it does nothing. The local edits are therefore treated as final before anyone has agreed to them, and an error reply leaves them standing with no signal to the view.

The catch block has the same gap in a milder form. It sets "Transaction failed" and shows it, so the user does hear about the problem, but the row keeps whatever the cancel had already written. I want both failure paths to undo the local edits. Only the server refusal needs a new notification, because that is the path which is silent here today.

Take an unchanged row with quantity 5. Under the present lines an "ERR" reply leaves it at 0 and in the Modified state, and no event fires. Under the new lines it returns to 5 and to Unchanged, and `TransCancelRejected` is raised. Now take a row the user has already edited from 5 to 8 without saving. Today it also ends at 0; afterwards it is back at 8 and still Modified, so the unsaved edit survives. That second case is why I cannot simply call `RejectChanges` every time: it would give 5 and discard the user's work.

So I remember the row, whether it was Unchanged, and its quantity, claim message and update time just before the first write. For a row that was Unchanged, `RejectChanges` is the better undo, since writing equal values back would leave it Modified and a later save could pick it up as a real change. For any other state I write the three values back. One cost is that edits made to an originally unchanged row while the reply is pending are dropped with it on a refusal. It also still has to be checked that nothing accepts changes on the set during that wait, because the zero would then become the original value.

For the notification I considered raising `AfterTransCancel` on errors too, but it passes `EventArgs.Empty`, so listeners could not tell refusal from success and would start running in a case where they are not called today. `TransCancelling` is already declared, but its name speaks of a cancel in progress, not of one turned down. A separate event leaves the existing ones with their present meaning. `ViewTransCashWithdrawV2` and the product deposit and withdraw views derive from this class, and they need no change unless they want to listen.

The remembered row also has to be forgotten at the right moment. On success I clear it before raising `AfterTransCancel`. If the callback happens to run inside `sendRequest` and a listener throws, the catch block then finds nothing to restore and cannot revive a trade that the server did cancel. Restoring clears it as well, so a second failure does not repeat the undo. In the catch block the restore comes first, so the row is already right when the message appears.

A repeated cancel needs care, because by then the row already holds 0. I keep the first set of values as long as the same row is still remembered, so the zero never replaces the real quantity. Two overlapping requests with opposite answers can still leave the row showing the earlier refusal; `AfterTransCancel` fires for the accepted one in any case. The set may also be cleared or reloaded before the reply arrives, so a Detached or Deleted row is left alone; reading or writing it would throw.

A test should pin down the two starting states above with an "ERR" reply, checking values, row state and that only `TransCancelRejected` fires. It should also check that a normal reply leaves the quantity at 0 and raises only `AfterTransCancel`, that an exception from `sendRequest` restores the row without raising the new event, and that two attempts followed by a refusal still give back 5. The new event is raised on whatever thread the callback uses, exactly as `AfterTransCancel` is, so listeners face the same threading rules for both.

@@ -34,6 +34,11 @@
 		#region Private Member
 
 		private System.ComponentModel.Container components = null;
+
+		// The row of a cancel not yet answered, with what it held before the cancel edits.
+		private DataRow _cancelRow = null;
+		private bool _cancelRowUnchanged = false;
+		private object[] _cancelRowValues = null;
 		#endregion
 
 		#region Events
@@ -41,6 +46,7 @@
 		public event EventHandler BeforeTransCancel ;
 		public event EventHandler BeforeTransCancelReplace ;
 		public event EventHandler AfterTransCancel ;
+		public event EventHandler TransCancelRejected ;
 		public event EventHandler TransCancelling ;
 		public event EventHandler AfterTransCancelReplace ;
 		#endregion
@@ -172,6 +178,14 @@
 		{		
 			DataRow dr = this.DS.t_trade.Rows[0];
 
+			// A repeated cancel finds the row already zeroed, so the values kept first stay.
+			if (this._cancelRow != dr)
+			{
+				this._cancelRowUnchanged = (dr.RowState == System.Data.DataRowState.Unchanged);
+				this._cancelRowValues = new object[] { dr[lib.ui.UIConst.ColumnName.QTTY], dr["claim_message"], dr[lib.ui.UIConst.ColumnName.UPDATE_TIME] };
+				this._cancelRow = dr;
+			}
+
 			dr[lib.ui.UIConst.ColumnName.QTTY] = 0 ;
 
 			dr["claim_message"] = System.DBNull.Value;
@@ -185,11 +199,39 @@
 		}
 		#endregion
 		
+		#region private void restoreCancelledRow()
+
+		/// <summary>
+		/// Undoes the local cancel edits of the remembered row, if there is one, and forgets it.
+		/// </summary>
+		private void restoreCancelledRow()
+		{
+			DataRow dr = this._cancelRow;
+			this._cancelRow = null;
+
+			// The set may have been cleared or reloaded while the request was under way.
+			if (dr == null || dr.RowState == System.Data.DataRowState.Detached || dr.RowState == System.Data.DataRowState.Deleted)
+				return;
+
+			if (this._cancelRowUnchanged)
+			{
+				dr.RejectChanges();
+				return;
+			}
+
+			// The row had unsaved edits before the cancel; only the cancel edits are undone.
+			dr[lib.ui.UIConst.ColumnName.QTTY] = this._cancelRowValues[0];
+			dr["claim_message"] = this._cancelRowValues[1];
+			dr[lib.ui.UIConst.ColumnName.UPDATE_TIME] = this._cancelRowValues[2];
+		}
+		#endregion
+
 		#region private void taskCancel_ActionPerformed(object sender, EventArgs e)
 
 		/// <summary>
-		/// Any exception while building or sending shows "Transaction failed" and logs the error. A
-		/// server error arriving later only suppresses `AfterTransCancel` through the callback.
+		/// Any exception while building or sending restores the row, shows "Transaction failed" and
+		/// logs the error. A server error arriving later restores the row and raises
+		/// `TransCancelRejected` instead of `AfterTransCancel`.
 		/// </summary>
 		private void taskCancel_ActionPerformed(object sender, EventArgs e)
 		{
@@ -223,15 +265,27 @@
 
                     if (res.MessageType != "ERR")
                     {
+                        // Forgotten first, so an exception in a listener cannot undo a done cancel.
+                        this._cancelRow = null;
+
                         if (AfterTransCancel != null)
                             AfterTransCancel(this, EventArgs.Empty);
                     }
+                    else
+                    {
+                        this.restoreCancelledRow();
+
+                        if (TransCancelRejected != null)
+                            TransCancelRejected(this, EventArgs.Empty);
+                    }
                 });
 
                 this.DataCtrl.sendRequest(transaction);
             }
 			catch(Exception ex)
 			{
+				this.restoreCancelledRow() ;
+
 				ModelCenter.mo.status_manager.setErrorMessage("Transaction failed") ;
 				ModelCenter.mo.status_manager.showMessage() ;
 
